Clicking the Length header in the hole loading table puts the holes in text order, so a hole of ten and a half units comes before one of nine. Clicking that header should order holes by their real length, so the shortest and longest are easy to find. A quick second click on a header to reverse the order must not open the loading dialog for whichever hole is current.

The three columns are created with only a name and a header text, so the grid gives them its ordinary text cells and sorts them when a header is clicked. The Length cell is filled with the result of DisplayStrWithUnits, which is a string. The grid therefore compares characters, not lengths. Two holes whose cells begin "9.00" and "10.50" sort ascending with "10.50" first, because the character 1 comes before 9. Any table in which a two-digit length starts with a lower digit than a one-digit length is affected.

Sorting has a second snag. The double-click handler calls EditLoading for every cell double-click, and the grid raises that event for header cells too, with a row index of -1. Someone who clicks Length twice in quick succession to get the longest hole on top ends up in the editing path for the current hole, which has nothing to do with the header. Ordering by length is awkward to use while that happens, so I treat both as one need. The handler should go on only when RowIndex is zero or more.

For the order itself I use the grid's SortCompare event and read the two holes from the row tags, which FillTable already sets. The alternative is to store the raw number in the cell and format it for display, but that changes what the cell holds and needs a separate formatting step to bring the unit text back. Parsing the displayed string is worse, since it depends on the unit suffix and the decimal separator. Comparing hole.Length directly leaves the cell text as it is and works whatever display unit is in use. I am taking Length to be a plain number, which its formatting with "f2" strongly suggests.

With the new comparison, lengths of 9 and 10.5 give a negative result, so the hole of 9 comes first ascending, and the grid reverses that for descending. The Hole and Loading columns return early without setting Handled, so they keep the grid's default comparison. The same happens if a tag is not an SPHole. Two lengths that differ only past the second decimal look equal in the table but are still ordered by their full values, which I think is right. The order in which the table first appears does not change, because nothing sorts until a header is clicked.

The comment beside the Tag says only EditLoading reads it, and the summary at the top speaks of any double-click, so both need to follow the new behaviour. A test should fill the table with lengths such as 9, 10.5 and 100, sort by Length in both directions, and check the order of the tags, not the texts. It should also check that a double-click with row index -1 opens nothing, while one on a row still reaches EditLoading.

@@ -1,6 +1,7 @@
 /*
  * Lists holes in a read-only grid, one row per hole, showing its length in display units and its
- * loading template name; each row's Tag holds the hole. A double-click or the Edit button calls
+ * loading template name; each row's Tag holds the hole. A click on the Length header sorts by the
+ * hole's length, not by the text shown. A double-click on a row or the Edit button calls
  * EditLoading on the current row, which opens the loading dialog inside an undo transaction. The
  * transaction is aborted on cancel. Otherwise the loading is tidied, copied to the hole's
  * template, snapshotted and committed. Afterwards only the edited row's Loading cell is updated,
@@ -43,7 +44,14 @@
             _Grid.Columns.Add("HoleID", "Hole");
             _Grid.Columns.Add("Length", "Length");
             _Grid.Columns.Add("Loading", "Loading");
-            _Grid.CellDoubleClick += (s, e) => EditLoading();
+            // Header cells raise this event too, with a row index of -1. Two quick clicks there are
+            // meant to reverse the sort order, not to edit the current hole.
+            _Grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    EditLoading();
+            };
+            _Grid.SortCompare += CompareRows;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK };
             var edit = new Button { Text = "Edit Loading..." , Width = 100 };
@@ -69,9 +77,23 @@
             {
                 // A hole without a loading leaves the Loading cell empty.
                 int row = _Grid.Rows.Add(hole.HoleID, hole.Length.DisplayStrWithUnits(UnitType.Length, "f2"), hole.Loading?.TemplateName);
-                // EditLoading reads the hole back from this Tag, not from the cell texts.
+                // EditLoading and CompareRows read the hole back from this Tag, not from the cell
+                // texts.
                 _Grid.Rows[row].Tag = hole;
             }
+        }
+
+        private void CompareRows(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The other columns hold plain texts, which the grid's own comparison sorts well enough.
+            if (e.Column.Name != "Length")
+                return;
+            if (_Grid.Rows[e.RowIndex1].Tag is not SPHole first || _Grid.Rows[e.RowIndex2].Tag is not SPHole second)
+                return;
+            // The Length cells hold formatted texts, in which "10.50" would sort before "9.00". The
+            // grid itself reverses the result for a descending sort.
+            e.SortResult = first.Length.CompareTo(second.Length);
+            e.Handled = true;
         }
 
         private void EditLoading()
